Tests that need a panel to appear have to guess how long to wait. They run a fixed "wait 12" or "wait 30", then assert that something is shown. If the guess is too short, the test fails with a bare false. If it is too long, the run is slower than needed.

The base test class should let a test step the game until a named object is shown, or has gone, up to a limit. Waiting should end as soon as the condition holds. If the limit runs out, the failure should name what was awaited. If the game has logged an exception while waiting, that should be reported straight away.

Today the base class gives tests `Do`, which passes each command to `Player.Run` and asserts it returns an empty string. It also gives lookups built on `Obj`, which takes the first object from `Engine.Objects()` whose name matches. `Shown` is `Obj(name).activeInHierarchy`. So the only way to wait for a panel is to send a "wait N" command with a number picked by hand and then assert `Shown`. N is probably seconds of game time.

The rule tests do exactly this: "tap play", "wait 30", "hit", "wait 3", then `Shown("pnl_continue")`. A wrong N gives a failed `Assert.True` that says nothing about what was awaited. A looser N makes every run slower.

I want a polling helper that lives with the other helpers. It runs "wait 1" through `Do` one step at a time, checks a condition before each step, and stops as soon as the condition holds. Because it goes through `Do`, a command the host rejects still fails the same way it does now.

The core is a general `WaitUntil` that takes a condition, a description for the failure message, and a limit in steps. `WaitFor` and `WaitGone` sit on top of it and take an object name. `WaitFor` returns the object, since a test usually inspects it next.

I am not changing `Shown` or `Obj` to tolerate missing objects. `Obj` throws through `First` when nothing matches, and existing tests may depend on that. Instead I add `ObjOrNull`, which uses `FirstOrDefault`. Only the new waits use it, because a panel may not exist yet when polling starts. That is also why `WaitFor` checks `is { activeInHierarchy: true }` rather than calling `Shown`. The `delegate*` in `Relaunch` already needs C# 9, so the `is not` pattern in `WaitGone` is available.

The failure cases need care. The loop checks the condition first, then asserts `waited < seconds`, then checks for exceptions, then runs "wait 1".
- With a limit of 0, the condition is checked once and there is no wait. It passes only if the condition already holds.
- With a limit of 3, up to three waits are run. If the condition is still false after the third, the loop fails with "Gave up waiting for pnl_continue to be shown after 3 × wait 1".
- A negative limit fails on the first false check.
- Inside the loop, `Assert.Empty(Engine.Exceptions)` runs before each step. If the game threw, the awaited panel will probably never appear, so the test fails at once and shows the exception instead of spending the whole limit. `Dispose` still asserts the same collection at the end, so nothing is checked less than before.

Two examples:
- A test that today does "hit", "wait 3" and then asserts `pnl_continue`, with the panel appearing after one step. Under the present lines all three waits run before the check. With `WaitFor("pnl_continue", 3)` one wait runs and the object is returned.
- If the panel never comes, the present lines end in a plain false from `Assert.True`. The new lines fail naming "pnl_continue to be shown" and the limit.

Polling adds game time only in steps of "wait 1", so timing-sensitive tests can still use exact waits as they do now. The new helpers do not replace any existing behaviour.

Existing callers compile and behave as they do now, since the change only adds members. I also extend the class summary so the new way of waiting is documented where readers start. A test of the helpers themselves should cover three things: `WaitFor` returns once a panel such as `pnl_Balloon` appears, `WaitGone` returns when a panel closes, and a limit of 0 on an absent name fails with the "Gave up waiting" message.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Starts the game as a phone would, through the host's own scenes: a fresh process (the game's
 /// statics at their initial values), PlayerPrefs from a file of the test's own, then the first scene.
-/// Every test ends by checking that no exception was logged.
+/// Every test ends by checking that no exception was logged. Instead of guessing a fixed wait, a test
+/// can step the game until an object is shown or gone, with a limit and a failure that names it.
 /// </summary>
 public abstract unsafe class GameTest : IDisposable
 {
@@ -53,10 +54,37 @@
         foreach (var c in commands) Assert.Equal("", Player.Run(c));
     }
 
+    /// <summary>
+    /// Runs "wait 1" until the condition holds, at most <paramref name="seconds"/> times; fails naming
+    /// <paramref name="what"/> if it never does, and at once if the game has logged an exception.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, string what, int seconds = 30)
+    {
+        for (var waited = 0; !condition(); waited++)
+        {
+            Assert.True(waited < seconds, $"Gave up waiting for {what} after {seconds} × wait 1");
+            Assert.Empty(Engine.Exceptions);
+            Do("wait 1");
+        }
+    }
+
     protected static GameObject Obj(string name) => Engine.Objects().First(g => g.name == name);
+    /// <summary>The object with this name, or null while there is none.</summary>
+    protected static GameObject ObjOrNull(string name) => Engine.Objects().FirstOrDefault(g => g.name == name);
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected static string Text(string name) => Get<Text>(name).text;
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
+
+    /// <summary>Steps the game until the object with this name exists and is active in the hierarchy.</summary>
+    protected static GameObject WaitFor(string name, int seconds = 30)
+    {
+        WaitUntil(() => ObjOrNull(name) is { activeInHierarchy: true }, name + " to be shown", seconds);
+        return Obj(name);
+    }
+
+    /// <summary>Steps the game until the object with this name is missing or inactive in the hierarchy.</summary>
+    protected static void WaitGone(string name, int seconds = 30) =>
+        WaitUntil(() => ObjOrNull(name) is not { activeInHierarchy: true }, name + " to be hidden", seconds);
     protected static T Find<T>() where T : Component => (T)Engine.Find(typeof(T));
     protected static UIManager UI => GameManager.instance.components.uiManager;
 
